When a burst cuts a cluster loose, every unsupported bubble falls at once, in the same call that starts the burst. The bursts themselves play one by one on a timer, so the cluster falls before the bubbles that held it have visibly popped. The falling bubbles also go in whatever order the list happens to hold.

Loose bubbles should fall only after the burst sequence of that shot has played. They should fall from the top row down, in short steps, with each row falling together.

Game logic must keep treating them as gone right away. Dropping the whole board should still drop bubbles that are waiting to fall.

Today CheckAllNeedDropBubble resets every bubble, finds the top row, traces connections, and then walks the list once more. Every bubble that is neither connected nor bursting is removed and DropBubble is called on it right away. The burst that caused the drop runs first, as the comment on CheckAllBubbleFallOrBurst says, but its visible part is timed. OrderBurstPubbles waits 0.05 s once, then 0.05 s before each bubble. So a shot that bursts three bubbles and cuts loose a cluster of five drops all five at time zero, while the first pop appears only after 0.1 s and the last after 0.2 s. The cluster leaves before its support has visibly gone, and it leaves as a block, in list order.

The burst side already shows the pattern I want. Burst bubbles leave allBubbleScriptsArr immediately, so the logic sees the new board, and their visible burst happens later in a sorted, timed coroutine. I apply the same split to drops. CheckAllNeedDropBubble keeps removing unsupported bubbles from the list at once. Instead of calling DropBubble, it collects them. It sorts them, records their heights, and hands them to a coroutine, OrderDropBubbles, which drops them later.

That coroutine needs to know when the burst sequence ends. The only place that knows the burst count is BurstMarkedPubbleObject, right before it starts OrderBurstPubbles. There I set a new field, burstFinishTime, to Time.time plus the step delay times one more than the number of burst bubbles. That count covers one leading wait and one wait per bubble. To keep this number honest, I turn the 0.05 used by OrderBurstPubbles into a constant, burstStepDelay, and use it for both waits and for the finish time. If someone retimes the bursts, the drops follow.

CheckAllNeedDropBubble passes the current burstFinishTime into the coroutine as a parameter rather than letting the coroutine read the field. Each wave therefore waits for the burst of its own shot. A second quick shot that raises burstFinishTime does not hold back a wave that is already counting down. The coroutine first yields frame by frame while Time.time is below that start time.

If no burst is pending, the start time is already in the past, so the while loop does not yield at all. A coroutine runs synchronously up to its first yield. So the first row of a drop that has no burst in front of it still falls inside the same StartCoroutine call, as it does today. Only later rows come later.

For order I use SortYCompare. The class already sorts higher Y first, but nothing in this class uses it yet. It is an IComparer<BubbleBaseScript>, so I gather the bubbles in a List<BubbleBaseScript>, turn it into an array and call Array.Sort with it. Top first matches how a cut-loose cluster looks. The break is above it, so the bubbles next to the break go first and the wave runs away from it.

I considered SortDisCompare, which orders by distance from the shot. It would need the burst origin carried into the drop check. Its result would also look like a ripple instead of a cluster coming apart row by row. SortLockLineCompare goes bottom first, which is the wrong direction here.

Rows, not single bubbles, are the unit of timing, so a wide cluster does not trickle out one bubble at a time. I record each bubble's world Y at sort time into a float array. The coroutine waits dropRowInterval, 0.04 s, whenever the next height is lower than the previous one by more than half of markMoveUnit. Rows are about 0.632 apart, so the threshold is about 0.316. That is far above the float noise between bubbles of one row, including bubbles placed by CreateOneBubble from originalPos.y plus or minus markMoveUnit.

I take the heights up front because the play layer may slide while the wave runs. The absolute heights then shift during the wave, but the recorded ones keep the rows apart. It also means the coroutine never reads the transform of a bubble that may have been destroyed while it waited.

Bubbles waiting to fall are out of allBubbleScriptsArr, so GetBottomValidType, GetRemainColorTypes, IsNullOfScriptArr and the next trace all ignore them, exactly as they ignore them today once dropped. They do still exist with their colliders for a fraction of a second. That is the same situation burst bubbles are already in between leaving the list and BurstBubble, and the wait is short. With ten rows it adds 0.36 s after the burst.

DropAllBubble is the other place that drops bubbles. If it runs while a wave is waiting, those bubbles should not hang on and fall later on their own. I add a pending list, waitDropArr, that holds every bubble handed to a wave. A private FlushWaitDropBubbles copies it, clears it and drops what is still alive, and DropAllBubble calls it first.

To avoid dropping a bubble twice, the coroutine drops only bubbles still in waitDropArr and removes each one before calling DropBubble. It also skips any entry that compares equal to null, because the object was destroyed. A skipped entry still counts for row timing, which only costs a short idle wait.

Worked through the example: three burst bubbles give a finish time of now plus 0.05 times 4, so 0.2 s. A loose cluster of three bubbles at y about 1.264 and two at about 0.632 leaves the list at once. At 0.2 s the upper three fall together, and at 0.24 s the lower two fall. Under the present lines all five fall at 0 s. A drop check with no recent burst has a start time in the past. The upper row falls immediately and the lower one 0.04 s later, where today both fall immediately.

The comments that describe the old behaviour have to follow: the header, the summaries of CheckAllNeedDropBubble, DropAllBubble and CheckAllBubbleFallOrBurst, the note beside the burst coroutine start, and the SortYCompare summary, which now has a user. The OrderBurstPubbles summary still says 0.05 s, and that stays true.

A test should pin several things. Unsupported bubbles leave allBubbleScriptsArr in the same call. Nothing drops before the last burst bubble's time. Bubbles of a higher row drop no later than those below. DropAllBubble during a pending wave drops the waiting bubbles exactly once.

@@ -3,8 +3,9 @@
  * acting as a singleton reached through Instance. On Start it reads the row data from UserInstanse
  * and places rows from y = 0 upward, alternating a half-bubble shift. It then reverses the list so
  * top-row bubbles come first and bottom bubbles last. After each shot, CheckAllBubbleFallOrBurst
- * may burst the marked bubbles in a sorted, timed order, then drops every bubble no longer traced
- * to the top row that a raycast finds. The same list drives the combo counter, the choice of the
+ * may burst the marked bubbles in a sorted, timed order. Every bubble no longer traced to the top
+ * row that a raycast finds leaves the list at once, but falls only after that burst has played,
+ * one row at a time from the top. The same list drives the combo counter, the choice of the
  * next shooter colour from its tail, and boss rows inserted at its front.
  */
 using System;
@@ -29,6 +30,15 @@
 	private const int coolLimitNum = 2;
 	private const int greatLimitNum = 4;
 	private const int prefectLimitNum = 6;
+	/// <summary>
+	/// Wait before the first burst and between bursts in OrderBurstPubbles; BurstMarkedPubbleObject
+	/// uses it to work out when the burst sequence has finished.
+	/// </summary>
+	private const float burstStepDelay = 0.05f;
+	/// <summary>
+	/// Pause between one row of a falling cluster and the row below it.
+	/// </summary>
+	private const float dropRowInterval = 0.04f;
 	
     /// <summary>
     /// Assigned in Awake, so Instance is null for any caller that runs before this component wakes.
@@ -128,6 +138,15 @@
     /// check does not burst.
     /// </summary>
     private int markBurstTimes;
+    /// <summary>
+    /// Bubbles already taken out of allBubbleScriptsArr as unsupported but not dropped yet. A
+    /// bubble leaves this list the moment DropBubble is called on it, so it never drops twice.
+    /// </summary>
+    private ArrayList waitDropArr = new ArrayList();
+    /// <summary>
+    /// Time.time at which the burst sequence started last shows its final bubble.
+    /// </summary>
+    private float burstFinishTime = 0f;
     /// <summary>
     /// GameObject.Find returns null when no object matches, so both named objects must exist in the
     /// scene or the .transform access throws.
@@ -439,8 +458,9 @@
     /// <summary>
     /// Order matters: every bubble is reset, the top row is found, the connection is traced from
     /// each found bubble, and only then are bubbles that are neither connected nor bursting
-    /// dropped. Each removal is followed by i-- so the element that shifts into slot i is not
-    /// skipped.
+    /// taken out of the list. Each removal is followed by i-- so the element that shifts into slot
+    /// i is not skipped. The removed bubbles are sorted top first and handed to OrderDropBubbles,
+    /// which drops them row by row once the current burst sequence has finished.
     /// </summary>
     public void CheckAllNeedDropBubble()
     {
@@ -461,6 +481,7 @@
             }
         }
 
+        List<BubbleBaseScript> dropList = new List<BubbleBaseScript>();
         for (int i = 0; i < allBubbleScriptsArr.Count; i++)
         {
             BubbleBaseScript scriptBase = GetBaseScriptByIndex(i);
@@ -469,9 +490,57 @@
                 && !scriptBase.GetBurstState())
             {
                 allBubbleScriptsArr.Remove(scriptBase);
-                scriptBase.DropBubble();
+                dropList.Add(scriptBase);
                 i--;
             }
+        }
+
+        if (dropList.Count == 0)
+        {
+            return;
+        }
+
+        // The bubbles are out of the list already, so colour choice and the win check ignore them
+        // while they wait. Sorting now, highest first, fixes the order before any of them moves,
+        // and the heights are kept so a sliding play layer cannot merge or split rows.
+        BubbleBaseScript[] dropArr = dropList.ToArray();
+        Array.Sort(dropArr, new SortYCompare());
+        float[] dropYArr = new float[dropArr.Length];
+        for (int i = 0; i < dropArr.Length; i++)
+        {
+            dropYArr[i] = dropArr[i].transform.position.y;
+            waitDropArr.Add(dropArr[i]);
+        }
+        StartCoroutine(OrderDropBubbles(dropArr, dropYArr, burstFinishTime));
+    }
+
+    /// <summary>
+    /// Waits until startTime, then drops the bubbles in the given order. Bubbles within half a row
+    /// height of the previous one fall together; each lower row waits dropRowInterval. When
+    /// startTime has already passed, the first row falls inside the StartCoroutine call.
+    /// </summary>
+    private IEnumerator OrderDropBubbles(BubbleBaseScript[] dropArr, float[] dropYArr, float startTime)
+    {
+        while (Time.time < startTime)
+        {
+            yield return null;
+        }
+
+        for (int i = 0; i < dropArr.Length; i++)
+        {
+            if (i > 0 && dropYArr[i - 1] - dropYArr[i] > markMoveUnit / 2f)
+            {
+                yield return new WaitForSeconds(dropRowInterval);
+            }
+
+            BubbleBaseScript scriptBase = dropArr[i];
+            // A bubble destroyed meanwhile, or already dropped by FlushWaitDropBubbles, is skipped.
+            if (scriptBase == null || !waitDropArr.Contains(scriptBase))
+            {
+                continue;
+            }
+            waitDropArr.Remove(scriptBase);
+            scriptBase.DropBubble();
         }
     }
 
@@ -538,16 +607,34 @@
     }
 
     /// <summary>
-    /// The i--, i++ pair keeps i at 0, so each pass drops and removes the current first element
-    /// until the list is empty.
+    /// Bubbles still waiting in a drop wave fall first, all at once. The i--, i++ pair keeps i at
+    /// 0, so each pass drops and removes the current first element until the list is empty.
     /// </summary>
     public void DropAllBubble()
     {
+        FlushWaitDropBubbles();
         for (int i = 0; i < allBubbleScriptsArr.Count; i--, i++)
         {
             BubbleBaseScript scriptBase = GetBaseScriptByIndex(i);
             scriptBase.DropBubble();
             allBubbleScriptsArr.Remove(scriptBase);
+        }
+    }
+
+    /// <summary>
+    /// Drops every bubble that a running OrderDropBubbles has not reached yet. The pending list is
+    /// cleared first, so those coroutines skip these bubbles afterwards.
+    /// </summary>
+    private void FlushWaitDropBubbles()
+    {
+        ArrayList tempArr = new ArrayList(waitDropArr);
+        waitDropArr.Clear();
+        foreach (BubbleBaseScript script in tempArr)
+        {
+            if (script != null)
+            {
+                script.DropBubble();
+            }
         }
     }
 
@@ -648,7 +735,10 @@
         }
 
         // Both coroutines receive the same sorted list: segments appear every 0.1 s while bursts
-        // follow every 0.05 s.
+        // follow every burstStepDelay. One leading wait plus one wait per bubble means 4 bubbles
+        // finish 5 steps from now; the drop wave started by the following CheckAllNeedDropBubble
+        // waits for that moment.
+        burstFinishTime = Time.time + burstStepDelay * (burstArrTemp.Count + 1);
         StartCoroutine(OrderBurstPubbles(burstArrTemp));
     }
 
@@ -723,11 +813,11 @@
     /// </summary>
     private IEnumerator OrderBurstPubbles(ArrayList arr)
     {
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(burstStepDelay);
 		
         for(int i = 0; i < arr.Count; i ++)
         {
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(burstStepDelay);
             BubbleBaseScript scriptBase = arr[i] as BubbleBaseScript;
             if (scriptBase != null)
             {
@@ -788,7 +878,8 @@
     /// <summary>
     /// A burst happens for a fire shot, a thunder collision, or at least 3 counted bubbles; any
     /// other shot zeroes the combo. The burst runs before the reset and drop check, so burst
-    /// bubbles are already out of the list when support is traced.
+    /// bubbles are already out of the list when support is traced, and the bubbles that lose
+    /// support start to fall only after that burst has played.
     /// </summary>
     public void CheckAllBubbleFallOrBurst()
     {
@@ -1222,7 +1313,8 @@
 
 
     /// <summary>
-    /// Sorts higher Y first; bubbles with equal Y compare as equal.
+    /// Sorts higher Y first; bubbles with equal Y compare as equal. CheckAllNeedDropBubble uses it
+    /// so a falling cluster goes from its top row down.
     /// </summary>
     public class SortYCompare : IComparer<BubbleBaseScript>
     {
